The XY axes and the Z axis each have their own selected speed, and choosing one never affects the other. An operator who wants the whole stage on the same preset has to select it twice, and the two can drift apart unnoticed. Please add an option to link the selected speeds, off by default, so that selecting a speed for either side selects it for both. Turning it on must never move an axis to a faster preset. Copies must keep the setting, and change notifications must still fire only for a speed that really changes.

Today XYSelectedSpeed and ZSelectedSpeed are two independent properties. Each setter compares the new value with its own field, stores it when it differs, and raises its own event. Nothing connects the two, so nothing in the parameter can express that the stage should run on one common preset. Keeping them equal is left to whoever does the selecting, and they have to do it twice each time.

This belongs in the parameter rather than in its callers, because there is more than one route in. The 3D mouse code calls ChangeXYSpeed and ChangeZSpeed and reads XYMoveSpeed and ZMoveSpeed, while the settings form reads both selected speeds and listens to both change events. If the mouse code did the linking, any other route that selects a speed could break it. The cycling code for Z ends by assigning ZSelectedSpeed, so a rule that lives in the setter covers cycling without any special case there.

I add a boolean property, LinkSelectedSpeed, which starts as false. While it is false, each setter passes the other axis's current value through unchanged, so existing callers get what they get now: one field may change, and at most one event follows. While it is true, each setter passes the chosen value for both axes.

The obvious shortcut is to let each setter assign the other property. I don't like that, for two reasons. The setters would call each other, and they would stop only because of the comparison at the top; moving the link step outside that comparison later would give endless recursion. Worse, the XY event would fire after the XY field had changed but before the Z field had, so a listener reading both speeds would see a linked pair that doesn't match.

So both setters go through one private method, SelectSpeeds, which takes the two target values. It first works out which of the two differ, then stores both, and only then raises the events, XY before Z. A handler for either event therefore sees the final state of both axes. The null checks on the events stay in the same form as before, and each event keeps its own condition, so selecting the current speed again still raises nothing.

Take an example with both axes on Middle and the option on. Setting XYSelectedSpeed to High today leaves Z on Middle and raises only XYSelectedSpeedChanged. With the link, both fields become High before anything is raised, and then XYSelectedSpeedChanged and ZSelectedSpeedChanged fire once each. With the option off, the same assignment gives High and Middle with the single XY event, exactly as today.

Switching the option on while the axes differ needs a rule. Letting Z follow XY would be the simplest, but it could push Z from Low to High just because someone ticked a setting, and an unexpectedly fast vertical move is the last thing I want near a sample. Taking the slower preset avoids that and doesn't depend on which axis is treated as the leader. The presets are numbered High 0, Middle 1 and Low 2, so the slower one is the larger value and Math.Max on the integers picks it.

With XY on High and Z on Low, switching the option on gives Low for both. XY changes and raises its event; Z was already on Low, so ZSelectedSpeedChanged stays silent. Switching it on again finds the two equal and raises nothing. Switching it off leaves both speeds where they are, since there is no earlier pair worth restoring. "Slower" here means the slower preset, not a comparison of pulse rates: if someone gives Low larger numbers than High, the rule still goes by the preset.

Copy has to carry the flag as well. It assigns the fields directly, including both selected speeds, and raises no events. I keep that and add the flag alongside them. Because the flag and both speeds come from the same source, a linked source gives a linked target with matching speeds, and an unlinked source switches the link off in the target. Going through the new property there would be wrong: it could raise events in the middle of a copy and would reconcile speeds that are about to be settled anyway.

One case to think about is a handler that selects another speed from within an event. If an XY handler picks Low during a linked change to High, the inner call settles both axes on Low and raises its events, and then the outer call still raises the Z event. That notification is redundant, but a handler that reads the property gets Low, which is correct. I see no need for a guard against it.

Two things outside this class still have to be checked. If a single button press on the device calls both ChangeXYSpeed and ChangeZSpeed, a linked pair would advance two presets instead of one; the two calls are probably bound to separate buttons, and with the option off nothing changes either way. Whatever stores these parameters between sessions probably copies them property by property, so it won't remember the new flag until it is taught to. The settings form will also need a control before an operator can reach the option, and that is separate work.

Tests should pin down the default first: with the option off, setting either speed leaves the other alone and raises one event. With it on, setting either speed moves both, each event fires once, and a handler reading both properties during the XY event already finds them equal. Switching it on from High and Low must give Low on both sides, with only the XY event, and the mirrored start must give Low with only the Z event. Finally, a clone of a linked parameter should still be linked, and changing a speed on the clone should move both of its axes.

@@ -205,6 +205,11 @@
 		StageMoveSpeed zSelectedSpeed = StageMoveSpeed.Middle;
 
 		/// <summary>
+		/// XY軸とZ軸の移動速度を連動させるかどうか
+		/// </summary>
+		bool linkSelectedSpeed = false;
+
+		/// <summary>
 		/// Z軸の移動時のスピードテーブル
 		/// </summary>
 		Speed[] zSpeedTable = new Speed[3];
@@ -296,14 +301,8 @@
 			get { return xySelectedSpeed; }
 			set
 			{
-				// The change event fires only when the value actually changes, so setting the same
-				// speed again raises nothing.
-				if( xySelectedSpeed != value ) {
-					xySelectedSpeed = value;
-					if( XYSelectedSpeedChanged != null ) {
-						XYSelectedSpeedChanged.Invoke( this, EventArgs.Empty );
-					}
-				}
+				// While the speeds are linked, the Z axis takes the same preset.
+				SelectSpeeds( value, linkSelectedSpeed ? value : zSelectedSpeed );
 			}
 		}
 
@@ -392,12 +391,8 @@
 			get { return zSelectedSpeed; }
 			set
 			{
-				if( zSelectedSpeed != value ) {
-					zSelectedSpeed = value;
-					if( ZSelectedSpeedChanged != null ) {
-						ZSelectedSpeedChanged.Invoke( this, EventArgs.Empty );
-					}
-				}
+				// While the speeds are linked, the XY axes take the same preset.
+				SelectSpeeds( linkSelectedSpeed ? value : xySelectedSpeed, value );
 			}
 		}
 
@@ -416,6 +411,28 @@
 		public Speed[] ZSpeedTable
 		{
 			get { return zSpeedTable; }
+		}
+
+		/// <summary>
+		/// XY軸とZ軸の移動速度を連動させるかどうか
+		/// </summary>
+		/// <remarks>
+		/// 連動中は、一方の移動速度を選択するともう一方も同じ移動速度になります
+		/// </remarks>
+		public bool LinkSelectedSpeed
+		{
+			get { return linkSelectedSpeed; }
+			set
+			{
+				linkSelectedSpeed = value;
+				if( linkSelectedSpeed ) {
+					// Both sides start from the slower of the two presets, so turning the link on
+					// never moves an axis to a faster one. The slower preset has the larger enum
+					// value (High=0, Middle=1, Low=2).
+					StageMoveSpeed slower = (StageMoveSpeed)Math.Max( (int)xySelectedSpeed, (int)zSelectedSpeed );
+					SelectSpeeds( slower, slower );
+				}
+			}
 		}
 
 		/// <summary>
@@ -440,6 +457,8 @@
 			zMoveDirection = src.zMoveDirection;
 			xySelectedSpeed = src.xySelectedSpeed;
 			zSelectedSpeed = src.zSelectedSpeed;
+			// The flag is copied together with both speeds, so a linked pair stays equal.
+			linkSelectedSpeed = src.linkSelectedSpeed;
 			// The elements are copied into the existing Speed objects, so references held by
 			// others stay valid and see the new values.
 			for( int i = 0; i < xySpeedTable.Length; i++ ) {
@@ -483,5 +502,30 @@
 			ZSelectedSpeed = tab[index];
 		}
 
+		/// <summary>
+		/// XY軸とZ軸の移動速度をまとめて設定する
+		/// </summary>
+		/// <param name="xySpeed">XY軸の移動速度</param>
+		/// <param name="zSpeed">Z軸の移動速度</param>
+		void SelectSpeeds( StageMoveSpeed xySpeed, StageMoveSpeed zSpeed )
+		{
+			bool xyChanged = ( xySelectedSpeed != xySpeed );
+			bool zChanged = ( zSelectedSpeed != zSpeed );
+
+			// Both values are stored before any event fires, so a handler never sees a linked pair
+			// that is only half updated.
+			xySelectedSpeed = xySpeed;
+			zSelectedSpeed = zSpeed;
+
+			// Each change event fires only when its own value actually changes, so setting the
+			// same speed again raises nothing.
+			if( xyChanged && XYSelectedSpeedChanged != null ) {
+				XYSelectedSpeedChanged.Invoke( this, EventArgs.Empty );
+			}
+			if( zChanged && ZSelectedSpeedChanged != null ) {
+				ZSelectedSpeedChanged.Invoke( this, EventArgs.Empty );
+			}
+		}
+
 	} // End of Class
 }
